The code that submits a rename validates the same name twice and re-reads the input field at every step, so it is not obvious that the name checked is the name sent. The code handling the server's reply buries its main path inside a condition, with the short failure case at the far end. Make both easier to follow, with no change in what players see or what is sent.

SendChangeNameRequest asks CheckNameIsLegal about mWindow.nameInput.value once for the legal branch and again for the empty branch. In the legal branch it reads the field again for the log line and once more for the request. All of this happens in one synchronous pass, so I expect every read to give the same text, but the reader has to work that out. mOnChangeNameCb has a different form of the same awkwardness: the whole success sequence sits one level deep, and only after it comes the single ProcessErrorCode call for a failure.

For the request I read the field into newName and keep the checker's answer in nameState, then use those two locals throughout. The method then says plainly that one name is judged, logged and sent. I considered a switch on the state, but there are only two interesting outcomes, and the existing comment about an illegal name matching neither branch describes the if chain well and stays true. I also leave the item lookup where it is, ahead of the count check. Moving it would be a separate question about when the item module is consulted, and it does nothing for the repetition.

For the reply I handle failure first and return, which leaves the success steps at the top level of the method. Their order has to be kept: unhook the random-name button, refresh the lobby name, show the success tip, refresh the prop bag if mInWay is InWay.propBag, then close. The comment there ties the unhooking to what closing triggers, so closing must stay last. Pulling the steps into a helper would only move the nesting elsewhere, and nothing in these lines suggests a second user for it.

Take a legal name such as "Anna" with one rename item held. Today the field is read three times and the checker runs once; afterwards there is one read and one check, and the same name goes out with changeNames[0].mId. With an empty field, today's code makes two reads and two checks before showing userInfo_inputName_null; the new code shows the same tip after one of each. An illegal name also costs two checks today and one afterwards, and still sends nothing. A retCode other than Success reaches ProcessErrorCode with the same arguments as before and touches neither the window nor the lobby.

The one assumption to check is that CheckNameIsLegal only inspects its argument. If it showed a warning of its own, that would appear once instead of twice for a rejected name, and if it rewrote the input field, newName would hold the older text. Its use as a plain comparison makes both unlikely. Tests should pin down the three name states, the legal name with no item held, which must show its tip and re-enable confirmButton, and both reply outcomes, with the success case run from the prop bag and from elsewhere.

@@ -11,18 +11,20 @@
     void SendChangeNameRequest()
     {
         ChangeNameWindow mWindow = GameView<ChangeNameWindow>();
+        string newName = mWindow.nameInput.value;
+        CheckState nameState = CheckNameIsLegal(newName);
         // An illegal name matches neither branch and sends nothing; the input handler has already
         // shown the warning and disabled confirm.
-        if (CheckNameIsLegal(mWindow.nameInput.value) == CheckState.legal)
+        if (nameState == CheckState.legal)
         {
             IItem itemModule = GetGameModule<IItem>();
             List<Item> changeNames = itemModule.GetItemListByType(ItemType.IT_ChangeName);
             if (GetChangeNameCount() > 0)
             {
-                LogWrapper.LogInfo("change name :" + mWindow.nameInput.value);
+                LogWrapper.LogInfo("change name :" + newName);
                 // A positive total means the item list has at least one entry, so index 0 exists;
                 // its mId identifies the item spent on the rename.
-                GetGameModule<UserModule>().SendChangeNameRequest(mWindow.nameInput.value, changeNames[0].mId);
+                GetGameModule<UserModule>().SendChangeNameRequest(newName, changeNames[0].mId);
             }
             else
             {
@@ -30,7 +32,7 @@
                 mWindow.confirmButton.isEnabled = true;
             }
         }
-        else if (CheckNameIsLegal(mWindow.nameInput.value) == CheckState.empty)
+        else if (nameState == CheckState.empty)
         {
             ShowMessageTip(LanguageMgr.languageData.userInfo_inputName_null);
         }
@@ -38,24 +40,22 @@
 
     void mOnChangeNameCb(int retCode)
     {
-        if (retCode == (int)message.ErrorCode.Success)
-        {
-            ChangeNameWindow mWindow = GameView<ChangeNameWindow>();
-            // Only the random-name button is unhooked here; the other window events are removed in
-            // OnCloseView, which CloseThisView triggers by deactivating the view.
-            UIEventListener.Get(mWindow.randomNameBtn).onClick -= mWindow.RandName;
-            GetController<LobbyUserInfoController>(GameViewTag.lobbyUserInfo).OnFreshLobbyUserName();
-            ShowMessageTip(LanguageMgr.languageData.userInfo_changeNameSuccess);
-            if (mInWay == InWay.propBag)
-            {
-                GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
-            }
-            CloseThisView();
-        }
-        else
+        if (retCode != (int)message.ErrorCode.Success)
         {
             ProcessErrorCode(retCode, ShowMessageType.messageTip);
+            return;
         }
+        ChangeNameWindow mWindow = GameView<ChangeNameWindow>();
+        // Only the random-name button is unhooked here; the other window events are removed in
+        // OnCloseView, which CloseThisView triggers by deactivating the view.
+        UIEventListener.Get(mWindow.randomNameBtn).onClick -= mWindow.RandName;
+        GetController<LobbyUserInfoController>(GameViewTag.lobbyUserInfo).OnFreshLobbyUserName();
+        ShowMessageTip(LanguageMgr.languageData.userInfo_changeNameSuccess);
+        if (mInWay == InWay.propBag)
+        {
+            GetController<PropItemBagController>(GameViewTag.propItemBag).FreshView();
+        }
+        CloseThisView();
     }
 
     void RandomNameAniOverHandler()
